Depth, Plane and Rotation on the V2022 TPosition are converted between the Tekla and QuavoRio enums by numeric value. If the two sides ever number a member differently, reading or writing silently gives a different setting, and a number with no match fails with an ArgumentNullException that says nothing about the cause. Both directions should convert by member name. A value without a same-named member on the other side should be refused with an ArgumentException that states the property and the value. Defaults without an inner object, ignored writes and the offsets must stay as they are.

The three enum properties all translate in the same way. The getter calls Enum.GetName with the QuavoRio enum type but hands it the Tekla value, and then parses the resulting name back into the QuavoRio type. The setter does the mirror image with the Tekla type and the QuavoRio value. It looks like a translation by name because a name passes through the middle, but that name is always looked up in the target enum, so the only thing carried across is the number.

That is correct only as long as both enums give the same number to every member. Nothing in these properties states or checks that assumption. The QuavoRio enum belongs to the API layer and the Tekla enum belongs to the Tekla library, so they are declared independently. A member inserted or reordered on either side would shift the numbers while the code still compiles.

The failure is silent. Suppose, purely as an illustration, that Tekla numbers BEHIND as 2 while the QuavoRio DepthEnum has BEHIND as 0 and FRONT as 2. Under the present lines, reading Depth from a Tekla Position set to BEHIND looks up the number 2 in the QuavoRio type, gets "FRONT" and returns FRONT. With the new lines the Tekla value first gives its own name, "BEHIND", and that name is parsed in the QuavoRio type, so the getter returns BEHIND regardless of either number.

The setter hides the mistake further. In the same illustration, writing FRONT through the wrapper sends the number 2 and leaves the Tekla Position at BEHIND, and reading it back turns 2 into FRONT again. The round trip looks perfect while the model holds the wrong setting. For that reason both directions have to change together; correcting only the getter or only the setter would make the two disagree with each other.

The second weakness is the error for a value that has no match. GetName returns null in that case, and Enum.Parse then throws ArgumentNullException about its own argument. Take a caller who assigns Depth the cast value 7, assuming neither enum defines 7. Today that caller learns that some string was null. With the new lines the message begins "Depth value 7 is not a member of QuavoRio.Api.Model.TPosition+DepthEnum.", which points straight at the bad input.

I put the translation into one private generic method, TranslateByName, which takes the source and target enum types as type parameters and the property name as text for the message. The alternative that the present code suggests is to repair each of the six expressions in place by passing the source type to GetName. That would fix the numbering problem, but a proper error would then need the same two checks written six times, and the next mistake in one long line would be as hard to spot as this one.

A switch for each enum pair would also work and would make the mapping explicit. I decide against it because it spells out every member of six enum types, and it needs maintenance whenever one of them grows. Matching by name gives the same result for members that are spelled alike and needs no upkeep. I also leave out a fallback to the number when the name is missing, since that would bring back exactly the silent substitution I want to remove.

TranslateByName separates two kinds of failure. The value may not be a named member of its own enum, as with the cast 7, or it may be a proper member for which the target enum has no member of that name. Both throw ArgumentException, with different texts. ArgumentNullException derives from ArgumentException, so a handler that catches ArgumentException keeps working. A handler written specifically for ArgumentNullException would no longer match, but I consider that unlikely, because the old exception was a side effect of Parse and not a deliberate signal.

One behaviour becomes stricter. Today a value is accepted whenever its number exists in the target enum, even if the names differ or the source enum does not define the number at all. After the change, both cases are refused. That is the intended outcome, but it means the member names have to agree, including case, because Enum.IsDefined and this overload of Enum.Parse compare names case-sensitively. The QuavoRio members used here are BEHIND, LEFT and BACK, and the Tekla members are probably spelled the same way; this still has to be checked for every member before the change goes in.

The behaviour around obj stays as it is. Without an inner object the getters return BEHIND, LEFT and BACK before any translation happens, and the setters keep their obj != null condition, so a write is still ignored. I keep the as casts too, so an obj of the wrong type still leads to a NullReferenceException, as the summary on the object constructor says. In the getters I write the default as an early return instead of a conditional expression, because the translation call with two full type names is long enough on its own.

Callers do not need to change. TBoltGroup, TPart and TSurfaceTreatment all wrap the Position of their Tekla object through the object constructor, and neither constructor nor any property signature changes. Wherever names and numbers already agree, they get the same enum values as before. The new method is static and private, and I add no field, so the serialized state of this Serializable class does not change either.

Some comments become false and have to be updated with the code. The one in the Depth getter describes the lookup by number and the null passed to Parse, and those in Plane and Rotation call the conversion number-matched. The file header only says that the enums are translated, so I state there that the match is by name and that a value without a counterpart is refused.

A test should go through every member of the three Tekla enums, set it directly on a Position, wrap that Position and compare the names, and then do the same in the other direction by reading the Tekla object after a write. It must not rely on a round trip through the wrapper alone, since that passes even with shifted numbers. Further cases should pin down that an undefined value throws ArgumentException with the property name in the text and leaves the Tekla property unchanged, and that a TPosition around null still returns the three defaults.

@@ -1,9 +1,10 @@
 /*
  * Exposes the depth, plane and rotation settings of a Tekla Position, each as an enum plus a
  * double offset, through the QuavoRio TPosition base type. The enum properties are translated
- * between the Tekla and QuavoRio enum types on every get and set, and the offsets pass through
- * unchanged. Without an inner object, the getters return fixed defaults and the setters do
- * nothing.
+ * between the Tekla and QuavoRio enum types on every get and set. The match is by member name,
+ * never by numeric value, and a value without a same-named counterpart is refused with an
+ * ArgumentException. The offsets pass through unchanged. Without an inner object, the getters
+ * return fixed defaults and the setters do nothing.
  */
 namespace QuavoRio.V2022.Model
 {
@@ -17,17 +18,21 @@
         {
             get
             {
-                // GetName receives the QuavoRio type but a Tekla value, so it looks up the
-                // QuavoRio member with the same numeric value, and Parse turns that name into the
-                // result. If no member matches, GetName returns null and Parse throws. With no
-                // obj, the result is BEHIND.
-                return obj == null ? QuavoRio.Api.Model.TPosition.DepthEnum.BEHIND : (QuavoRio.Api.Model.TPosition.DepthEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TPosition.DepthEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TPosition.DepthEnum), (obj as global::Tekla.Structures.Model.Position).Depth));
+                // The Tekla value is translated by member name, so the result does not depend on
+                // both enums numbering their members alike. With no obj, the result is BEHIND.
+                if (obj == null)
+                {
+                    return QuavoRio.Api.Model.TPosition.DepthEnum.BEHIND;
+                }
+
+                global::Tekla.Structures.Model.Position.DepthEnum depth = (obj as global::Tekla.Structures.Model.Position).Depth;
+                return TranslateByName<global::Tekla.Structures.Model.Position.DepthEnum, QuavoRio.Api.Model.TPosition.DepthEnum>("Depth", depth);
             }
             set
             {
                 if (obj != null)
                 {
-                    (obj as global::Tekla.Structures.Model.Position).Depth = (global::Tekla.Structures.Model.Position.DepthEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Position.DepthEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Position.DepthEnum), value));
+                    (obj as global::Tekla.Structures.Model.Position).Depth = TranslateByName<QuavoRio.Api.Model.TPosition.DepthEnum, global::Tekla.Structures.Model.Position.DepthEnum>("Depth", value);
                 }
             }
         }
@@ -53,15 +58,21 @@
         {
             get
             {
-                // Uses the same number-matched conversion as Depth. The fallback without obj is
+                // Uses the same name-matched conversion as Depth. The fallback without obj is
                 // LEFT.
-                return obj == null ? QuavoRio.Api.Model.TPosition.PlaneEnum.LEFT : (QuavoRio.Api.Model.TPosition.PlaneEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TPosition.PlaneEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TPosition.PlaneEnum), (obj as global::Tekla.Structures.Model.Position).Plane));
+                if (obj == null)
+                {
+                    return QuavoRio.Api.Model.TPosition.PlaneEnum.LEFT;
+                }
+
+                global::Tekla.Structures.Model.Position.PlaneEnum plane = (obj as global::Tekla.Structures.Model.Position).Plane;
+                return TranslateByName<global::Tekla.Structures.Model.Position.PlaneEnum, QuavoRio.Api.Model.TPosition.PlaneEnum>("Plane", plane);
             }
             set
             {
                 if (obj != null)
                 {
-                    (obj as global::Tekla.Structures.Model.Position).Plane = (global::Tekla.Structures.Model.Position.PlaneEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Position.PlaneEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Position.PlaneEnum), value));
+                    (obj as global::Tekla.Structures.Model.Position).Plane = TranslateByName<QuavoRio.Api.Model.TPosition.PlaneEnum, global::Tekla.Structures.Model.Position.PlaneEnum>("Plane", value);
                 }
             }
         }
@@ -85,15 +96,21 @@
         {
             get
             {
-                // Uses the same number-matched conversion as Depth. The fallback without obj is
+                // Uses the same name-matched conversion as Depth. The fallback without obj is
                 // BACK.
-                return obj == null ? QuavoRio.Api.Model.TPosition.RotationEnum.BACK : (QuavoRio.Api.Model.TPosition.RotationEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TPosition.RotationEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TPosition.RotationEnum), (obj as global::Tekla.Structures.Model.Position).Rotation));
+                if (obj == null)
+                {
+                    return QuavoRio.Api.Model.TPosition.RotationEnum.BACK;
+                }
+
+                global::Tekla.Structures.Model.Position.RotationEnum rotation = (obj as global::Tekla.Structures.Model.Position).Rotation;
+                return TranslateByName<global::Tekla.Structures.Model.Position.RotationEnum, QuavoRio.Api.Model.TPosition.RotationEnum>("Rotation", rotation);
             }
             set
             {
                 if (obj != null)
                 {
-                    (obj as global::Tekla.Structures.Model.Position).Rotation = (global::Tekla.Structures.Model.Position.RotationEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Position.RotationEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Position.RotationEnum), value));
+                    (obj as global::Tekla.Structures.Model.Position).Rotation = TranslateByName<QuavoRio.Api.Model.TPosition.RotationEnum, global::Tekla.Structures.Model.Position.RotationEnum>("Rotation", value);
                 }
             }
         }
@@ -129,5 +146,32 @@
         public TPosition(object obj) : base(obj)
         {
         }
+
+        /// <summary>
+        /// Returns the TTarget member that has the same name as the given TSource value. The
+        /// numeric values of the two enums are never compared, so they may differ.
+        /// </summary>
+        /// <param name="setting">Name of the translated property, used in the error text.</param>
+        /// <param name="value">The enum value to translate.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is not a named member of TSource, or TTarget has no member of that name.
+        /// </exception>
+        private static TTarget TranslateByName<TSource, TTarget>(string setting, TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), value);
+            if (name == null)
+            {
+                throw new ArgumentException(string.Format("{0} value {1} is not a member of {2}.", setting, value, typeof(TSource).FullName), "value");
+            }
+
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                throw new ArgumentException(string.Format("{0} value {1} has no counterpart in {2}.", setting, name, typeof(TTarget).FullName), "value");
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
     }
 }
